The tunnel sound goes permanently quiet if the "ui" state is entered while the main bike is inside the volume: going back to another state does not restart it, and the player has to leave and re-enter. The reverse also fails: a bike entering during "ui" starts the sound over the interface. The sound should play exactly when the main bike is inside and the game is not in "ui".

The emitter's enabled flag is the only record of what is going on here. OnTriggerEnter sets it to true for the main bike, OnTriggerExit sets it to false, and OnEnterState sets it to false when the state's Id is "ui". Two independent conditions, bike position and game state, are squeezed into one flag, and each handler overwrites it without regard for the other. Once "ui" has cleared it, nothing remembers that the bike is still inside, and nothing reacts to the next state, because any Id other than "ui" is ignored.

Take a bike that enters the volume, followed by "ui" and then by some other state; I'll call its Id "race" purely as an example. Today enabled goes true, false, false, and it stays false until the bike crosses the boundary again. Keeping the two facts apart gives true, false, true. Now take "ui" first and the bike entering afterwards: today the flag turns true and the event plays over the interface. With the facts separated it stays false, then becomes true when "race" is entered.

So I want to store the bike that is inside and whether the last entered state was "ui", and derive the emitter's flag from both in one method that every handler calls. Handling OnTriggerStay would be an alternative, since it would notice a bike still inside after "ui", but it repeats the component lookup on physics steps and would still need to know about the state. Enabling the emitter on every non-"ui" state without remembering the bike would be worse, as volumes the bike is nowhere near would start playing.

I prefer holding the BikeEngine reference to holding a plain bool. A bike that is destroyed inside the volume probably never produces an exit callback, and a bool would then restart the sound for nobody. Unity's null comparison covers destruction, and comparing again with Globals.MainBike covers a main bike that has been swapped meanwhile. One consequence is that if the main bike is replaced while the old one is inside, the next state change silences the event, which suits a sound meant only for the main bike. A bike that is merely deactivated inside is not covered by this. Assigning true to an emitter that is already enabled changes nothing, so moving between two non-"ui" states should not restart the event.

The "ui" flag starts as false, so a volume that has received no state callback responds to entering and leaving as it does now. Whether a listener added while "ui" is already active gets told about it still has to be checked. The header comment needs to say that "ui" holds the emitter off until another state follows. Tests should pin down both orderings above, a bike that leaves during "ui" and must stay silent afterwards, and a state change with no bike inside.

@@ -1,7 +1,8 @@
 /*
  * Plays an FMOD event while the main bike is inside this trigger volume. Entering enables the
  * emitter and leaving disables it, and OnValidate ties the event's play and stop to those enable
- * changes. Entering the "ui" state of the "game" state machine also disables it. In the editor,
+ * changes. The "ui" state of the "game" state machine keeps it disabled until another state is
+ * entered, and then it resumes if the main bike is still inside. In the editor,
  * OnValidate builds a child AudioReverbZone sized from the box collider along one chosen axis.
  * Every instance's reverb zone gets the same static preset in Awake.
  */
@@ -13,6 +14,11 @@
 public class FMODCollisionTrigger : JMonoBehaviour , IStateListener
 {
     private StudioEventEmitter emitter;
+
+    // The main bike that entered and has not left yet, otherwise null.
+    private BikeEngine bikeInside;
+    // True from entering the "ui" state until any other state is entered.
+    private bool inUiState;
 
     [Header("UnityAudioZoneSettings")]
     [Range(1, 2)]
@@ -91,7 +97,8 @@
         // Other colliders and other bikes are ignored; only the main bike starts the sound.
         if(bikeEngine != null && bikeEngine == Globals.MainBike)
         {
-            emitter.enabled = true;
+            bikeInside = bikeEngine;
+            UpdateEmitter();
         }
     }
 
@@ -100,15 +107,22 @@
         BikeEngine bikeEngine = other.GetComponent<BikeEngine>();
         if (bikeEngine != null && bikeEngine == Globals.MainBike)
         {
-            emitter.enabled = false;
+            bikeInside = null;
+            UpdateEmitter();
         }
     }
 
     public void OnEnterState(SingleState state)
     {
-        if(state.Id == "ui")
-        {
-            emitter.enabled = false;
-        }
+        inUiState = state.Id == "ui";
+        UpdateEmitter();
+    }
+
+    private void UpdateEmitter()
+    {
+        // The bike may have been destroyed or replaced as main bike without leaving the trigger,
+        // so it is checked again here.
+        bool mainBikeInside = bikeInside != null && bikeInside == Globals.MainBike;
+        emitter.enabled = mainBikeInside && !inUiState;
     }
 }
